The tests for the design dialogs leave two of their own rules half checked. The piping rule is only tried with the connected indoor unit added last, and never after a unit has left its outdoor unit. The kit rule says a confirmed kit is stored under the next IndexID, yet no check looks at the IndexID, and only one kit is ever confirmed. Please cover both: the answer must not depend on unit order and must go back to none, and kits confirmed in succession must get consecutive numbers and keep their own capacity. Existing checks stay.

Two rules are stated here more broadly than they are checked. The piping test adds a unit on outdoor unit 0, expects 0, then adds a unit on outdoor unit 1 and expects 1. The summary of the kit test promises that the kit is stored under the next IndexID, with capacities in kW. The assertions that follow look at the row count, INDR_Type, C_Capa and the presence of xC_Capa, but not at IndexID.

The piping gap is about order. In the present sequence the connected unit is always the last row, so an implementation of IsExistPipingSystem that only reflected the last row it visited would give 0 and then 1, exactly as expected. With unit 1 on outdoor unit 1 followed by unit 2 on outdoor unit 0, that same faulty implementation would answer 0, where the rule calls for 1. One extra case with the rows the other way round separates the two.

The opposite direction is missing as well: nothing shows that the answer falls back once no unit is connected. I want the new case to set Outdr_Index to 0 on every indoor row and expect 0 afterwards. Going through all the rows is safer than picking one by position, because the case then doesn't rest on whether the sample project brings indoor rows of its own. Only column values change during that loop, not the row collection, so enumerating it stays valid. The outdoor set is replaced by an empty one first, so the new case looks at the moment before the outdoor tables are read and claims nothing about later.

For the kits, a single confirmation cannot say anything about a next number. If every kit were stored under the same fixed IndexID, KIT-A alone would still come back as one row with 30001 and 5.6. Two confirmations in one test are the smallest setup that exposes this: KIT-B first, KIT-C second, and the IndexID of KIT-C must be the IndexID of KIT-B plus one. I compare the two stored values and not a literal, since the number the first kit receives depends on what the sample master already holds.

I give the two kits different cooling figures, 5.6 and 4.5, and read C_Capa back for each. That catches a second confirmation that overwrites the first row or carries over its values. Each kit must also be found exactly once by its model name, so a replaced row shows up as a missing kit before the numbers are even compared. The tolerance of three decimals is the one the existing capacity check uses.

Confirming a kit takes several form calls and a reflective call to the non-public Apply. Repeating that block twice more would bury the point of the new test, so I move it into one private helper that takes the model name and the cooling text and returns what Apply returns. Kind 30001, the value 6.3 at index 15 and the weight 40 stay fixed inside it, because no case needs to vary them. The KIT-A test then asserts the helper's result directly and sends the same values as now, and its checks on the stored row remain as they are.

I considered adding the new steps to the two existing tests. That would need fewer lines, but a failure would no longer tell whether the basic rule or the ordering, the release of a unit or the numbering had broken. Separate facts with their own names say that directly, and the class keeps its habit of one sentence of rule above each test.

One assumption deserves checking: the kit list read back from the master should expose the number in a column called IndexID. The summary uses that name, so it is probably the column name too, but the new test is the first place here to read it. The sample database also has to accept two kits of the same kind, which seems likely, since the kits differ by model name.

@@ -25,6 +25,17 @@
             SampleProject.Close();
         }
 
+        /// <summary>Fills the master confirmation for a kit and runs its OK.</summary>
+        private static bool ConfirmKit(string modelName, string cooling)
+        {
+            DXK_MstrCnfrm_Form frm = new DXK_MstrCnfrm_Form { ModelName = modelName };
+            frm.set_DXKind(30001);
+            frm.set_NmriText(13, cooling);
+            frm.set_NmriText(15, "6.3");
+            frm.set_NmriText((int)enm_ControlsNoOfRatedData.NmTxt_Weighr, "40");
+            return (bool)typeof(DXK_MstrCnfrm_Form).GetMethod("Apply", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, null);
+        }
+
         private static void AddIndoor(int index, int outdoor)
         {
             DataRow dr = Utils._dstIndoor.Tables[0].NewRow();
@@ -48,18 +59,24 @@
             Assert.Equal(1, Utils.IsExistPipingSystem());
         }
 
+        /// <summary>The order of the units does not matter, and units taken off their outdoor unit are no system.</summary>
+        [Fact]
+        public void APipingSystemLastsWhileAnyIndoorUnitIsOnAnOutdoorUnit()
+        {
+            Utils._dstOutdoor = new DataSet("Outdoor");
+            AddIndoor(1, 1);
+            AddIndoor(2, 0);
+            Assert.Equal(1, Utils.IsExistPipingSystem());
+            foreach (DataRow dr in Utils._dstIndoor.Tables[0].Rows)
+                dr["Outdr_Index"] = 0;
+            Assert.Equal(0, Utils.IsExistPipingSystem());
+        }
+
         /// <summary>OK of the master confirmation stores the kit under the next IndexID, capacities in kW.</summary>
         [Fact]
         public void TheConfirmedKitIsAMasterRowTheKitListReads()
         {
-            DXK_MstrCnfrm_Form frm = new DXK_MstrCnfrm_Form { ModelName = "KIT-A" };
-            frm.set_DXKind(30001);
-            frm.set_NmriText(13, "5.6");
-            frm.set_NmriText(15, "6.3");
-            frm.set_NmriText((int)enm_ControlsNoOfRatedData.NmTxt_Weighr, "40");
-            bool ok = (bool)typeof(DXK_MstrCnfrm_Form).GetMethod("Apply", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, null);
-
-            Assert.True(ok);
+            Assert.True(ConfirmKit("KIT-A", "5.6"));
             DataTable dt = STC_GLB.mgo_Dba.Get_M_DXK_CnctUnt();
             DataRow[] rows = dt.Select("DXK_ModelName = 'KIT-A'");
             Assert.Single(rows);
@@ -67,5 +84,20 @@
             Assert.Equal(5.6, System.Convert.ToDouble(rows[0]["C_Capa"]), 3);
             Assert.True(dt.Columns.Contains("xC_Capa"));
         }
+
+        /// <summary>Kits confirmed one after the other take consecutive IndexIDs and keep their own capacity.</summary>
+        [Fact]
+        public void EachConfirmedKitTakesTheNextIndexID()
+        {
+            Assert.True(ConfirmKit("KIT-B", "5.6"));
+            Assert.True(ConfirmKit("KIT-C", "4.5"));
+
+            DataTable dt = STC_GLB.mgo_Dba.Get_M_DXK_CnctUnt();
+            DataRow first = Assert.Single(dt.Select("DXK_ModelName = 'KIT-B'"));
+            DataRow second = Assert.Single(dt.Select("DXK_ModelName = 'KIT-C'"));
+            Assert.Equal(System.Convert.ToInt32(first["IndexID"]) + 1, System.Convert.ToInt32(second["IndexID"]));
+            Assert.Equal(5.6, System.Convert.ToDouble(first["C_Capa"]), 3);
+            Assert.Equal(4.5, System.Convert.ToDouble(second["C_Capa"]), 3);
+        }
     }
 }
